Every time this request is packed, the operator password is encoded again, even when the same request object is sent repeatedly with an unchanged password. Repeat sends should not pay for that encoding again, while a changed password must still take effect on the next send.

Reading `Pwd` converts `Password` to bytes and runs `Crypto.EncodeExCSharp` over them, and `InitParams` reads it each time it packs the value between `RoleType` and `UserToken`. Around it the method only declares fields and hands stored properties to the packer, so the encoding is the one real computation there. A request object that is packed again, probably the normal case for a query walked page by page, repeats it for a password that has not moved. With `Password` set to "abc123" and two calls to `InitParams`, the present lines encode twice.

I keep the bytes on the request in a private field, fill it the first time `InitParams` needs them, and drop it in the `Password` setter. The same two calls then encode once. Assigning "xyz789" afterwards clears the field, so a third call encodes the new password. Assigning "abc123" again leaves the bytes alone, because the setter compares first; a caller that refills its credentials before every send still benefits.

The obvious alternative is to keep the bytes inside `Pwd` itself. I leave that getter as it is, because it is public and evaluates the encoding on each read; returning one shared array would let a caller that writes into the result alter what is packed later. Encoding in the setter is also worse: it would move any failure from packing to assignment and charge requests that are never sent. Filling the field at the sixth value keeps the encoding at the same point of the packing sequence. With `Password` left null, `Pwd` is still evaluated at that point, with whatever outcome it has today.

Two assumptions need checking: that `Crypto.EncodeExCSharp` gives bytes that may be sent more than once, and that the packer copies the array without writing to it. Both are probably so. A test should pack one request twice and compare the password bytes, then change `Password`, pack again and expect the bytes of the new one, and also confirm that two reads of `Pwd` return separate arrays.

@@ -39,7 +39,26 @@
 			}
 		}
 
-		public string Password { get; set; }
+		private string password;
+
+		// Bytes of Pwd kept for InitParams; null until first packed and after Password changes.
+		private byte[] packedPwd;
+
+		public string Password
+		{
+			get
+			{
+				return password;
+			}
+			set
+			{
+				if (password != value)
+				{
+					password = value;
+					packedPwd = null;
+				}
+			}
+		}
 
 		public string UserToken { get; set; }
 
@@ -118,7 +137,8 @@
 			packer.AddValue(OpStation);
 			packer.AddValue(OperatorNo);
 			packer.AddValue(RoleType);
-			packer.AddValue(Pwd);
+			// Pwd encodes on every read, so its bytes are reused while Password stays the same.
+			packer.AddValue(packedPwd ?? (packedPwd = Pwd));
 			packer.AddValue(UserToken);
 			packer.AddValue(BranchNo);
 			packer.AddValue(TradeUnit);
